The level tracks which of its three coins were picked up, but nothing ever reads that. When the player reaches the end trigger, menu2 loads and the coins are forgotten, so the menu cannot show how many were collected.

The tracking is also fragile: a coin case can run more than once while the player stays inside its trigger. Each coin should count exactly once. The current total should be readable from this component. When the level ends, the total should be stored so the next scene can show it.

The trigger handler switches on the name of whatever the object stays inside. For "Money1", "Money2" and "Money3" it destroys the matching coin object and sets moneyOneCollected, moneyTwoCollected or moneyThreeCollected. Those three booleans are private and are only ever assigned, never read. For "end" it calls Application.LoadLevel("menu2") and nothing else. The component knows which coins were collected, but that knowledge is lost when the scene changes. That is the gap: the class is named counter, yet it never produces a count.

The handler is OnTriggerStay, which runs every physics step while the overlap lasts. The cube and UFO cases already guard against this with an activeInHierarchy check, but the coin cases do not. Today that is mostly harmless, because the flag is simply set to true again and Destroy is called again on a field that refers to an already destroyed object. Once a count is derived from these cases, though, they need a clear "only the first time" rule. Otherwise any future change that turns the flag into an increment would count a coin several times.

I want the count to come from the existing flags, not from a separate integer that is incremented alongside them. A read-only public CoinsCollected property that adds up the three booleans cannot drift out of step with them. It also gives other scripts in the scene, such as a HUD, a way to read the total without making the flags public. Scenes.cs builds this component in code and assigns cube, ufoObject, the button objects, the coins and the barriers. A new read-only property does not disturb any of those assignments, and no existing field changes name or type.

For the once-only rule, I add a small CollectMoney helper that takes the coin object and its flag by ref. It returns early if the flag is already set, and otherwise destroys the coin and sets the flag. Each of the three coin cases becomes a single call. That keeps the switch short and gives the coins the same kind of early-out the form-swap cases already have. I considered checking whether the coin object is null instead. A destroyed object only compares equal to null after the frame ends, so the flag is the more reliable guard.

To carry the total into menu2, the end case writes it with PlayerPrefs.SetInt before calling Application.LoadLevel, and saves immediately. PlayerPrefs is part of UnityEngine, which the file already imports, so no new using line is needed. It survives the scene load without a persistent object. The key is a new constant, COINS_KEY, with the value "coinsCollected", named in the same capitals style as SPAWNPOINT. No existing key or stored value is touched. The "end" case can also fire on more than one physics step before the new scene takes over, but writing the same number twice is harmless. The file header currently says the component can "remove a coin" or "load menu2", so I reword it to say that coins are counted and the count is stored before loading.

Here are two examples. Suppose the player touches Money1 and Money3 and then reaches end. Today moneyOneCollected and moneyThreeCollected become true, menu2 loads, and no count exists anywhere. With the change, CoinsCollected returns 2 and PlayerPrefs holds 2 under "coinsCollected" when menu2 loads. Now suppose the player stays inside Money2's trigger for three physics steps. Today the case runs three times and reassigns the flag each time. With the change, only the first call destroys the coin and sets the flag, and the total is 1 either way.

On edge cases, a run with no coins stores 0. That overwrites any value left by an earlier run, which is right, because the menu should show the run that just ended. Dying on a spike only moves tcube and tufo back to SPAWNPOINT and does not touch the coin flags, so coins collected before a death still count. Losing them on death would be a separate design choice. The spawn-point and form-swap cases are unchanged.

A test should pin down three things. Entering each money trigger once gives a CoinsCollected of 3. Staying in one trigger for several steps still gives 1. Reaching end writes the current total under "coinsCollected" before menu2 loads.

@@ -1,7 +1,8 @@
 /*
  * Acts on each trigger this object stays inside, choosing by the trigger's name. It can swap
- * control between the cube and UFO objects and move the camera onto the new one, remove a coin,
- * move the respawn point, or load menu2. Touching a collider tagged Spike sends both player
+ * control between the cube and UFO objects and move the camera onto the new one, remove and
+ * count a coin, move the respawn point, or store the coin count and load menu2. Touching a
+ * collider tagged Spike sends both player
  * transforms to the respawn point, which starts at the origin.
  */
 using UnityEngine;
@@ -12,6 +13,22 @@
     bool moneyOneCollected;
     bool moneyTwoCollected;
     bool moneyThreeCollected;
+
+    // PlayerPrefs key under which the coin count is stored when the level ends.
+    const string COINS_KEY = "coinsCollected";
+
+    // Number of coins collected so far in this level, derived from the three flags.
+    public int CoinsCollected
+    {
+        get
+        {
+            int count = 0;
+            if (moneyOneCollected) count++;
+            if (moneyTwoCollected) count++;
+            if (moneyThreeCollected) count++;
+            return count;
+        }
+    }
 
     //Cube and UFO
     public GameObject cube;
@@ -72,16 +89,13 @@
                 bufo.SetActive(false);
                 break;
             case "Money1":
-                Destroy(moneyOne);
-                moneyOneCollected = true;
+                CollectMoney(moneyOne, ref moneyOneCollected);
                 break;
             case "Money2":
-                Destroy(moneyTwo);
-                moneyTwoCollected = true;
+                CollectMoney(moneyTwo, ref moneyTwoCollected);
                 break;
             case "Money3":
-                Destroy(moneyThree);
-                moneyThreeCollected = true;
+                CollectMoney(moneyThree, ref moneyThreeCollected);
                 break;
             // A later checkpoint overwrites an earlier one; touching SP1 after SP0 makes spikes
             // return players to (13.5, 12).
@@ -94,11 +108,21 @@
                 SPAWNPOINT.y = 12;
                 break;
             case "end":
+                PlayerPrefs.SetInt(COINS_KEY, CoinsCollected);
+                PlayerPrefs.Save();
                 Application.LoadLevel("menu2");
                 break;
         }
     }
     
+
+    // OnTriggerStay can run several times per coin, so a coin is destroyed and counted only once.
+    void CollectMoney(GameObject money, ref bool collected)
+    {
+        if (collected) return;
+        Destroy(money);
+        collected = true;
+    }
 
     void OnCollisionEnter(Collision other)
     {
